The category lookup tests only try one search text, "category1", and an empty text. Nothing pins down how other texts narrow the list. Three behaviours are untested:

- whether upper-case or mixed-case text still matches;
- whether a text naming a whole category also keeps the longer names it begins;
- what comes back when no category matches at all.

A regression in any of these would pass unnoticed. The tests should cover several search texts with their exact results, a text that matches nothing, and the rule that narrowed results keep the order of the full listing.

Two facts exercise the category lookup today. LoadCategoriesMatchesTextIgnoringCase posts text=category1 and expects the twelve texts Category1, Category10 through Category19 and Category100, in that order. LoadCategoriesWithoutTextGivesTheFirstHundredAndRefusesGet posts an empty form and expects Category1 through Category100, and it checks that a GET gets a 500. Both go through the Categories helper. That helper posts to Grid/LoadCategories, reads the reply as a list of dictionaries and keeps only each entry's Text value.

The first fact's expected list says more than it appears to. It stops at Category100 and leaves out anything like Category101. So the lookup probably filters the first hundred categories, rather than filtering everything and then taking a hundred. The matching is done by what the text starts, ignoring case.

That rule rests on a single lowercase input, which leaves gaps. A lookup that lowercased the stored texts but not the posted text would still pass, since "category1" is already lowercase. A text that matches nothing is never posted. Nothing checks that a text naming a whole category, such as Category10, still brings back the longer names it begins. These are the cases a user typing into the combo box actually produces, so they deserve their own cases.

I start with a small static helper, Numbered. It turns a space-separated string of numbers into category texts, so "5 50" gives Category5 then Category50. This keeps each expected list readable on one line. I use it in a [Theory] with InlineData rows instead of writing one fact per text. The shape of every case is the same, post a text and compare the exact ordered list, so a theory states it once.

The rows, and what the rule gives for each over the first hundred:

- "category5" gives 5 and 50 through 59, eleven texts.
- "CATEGORY9" gives 9 and 90 through 99.
- "cAtEgOrY10" gives 10 and 100.
- "Category100" gives 100 alone.

The upper-case and mixed-case rows close the hole where only a lowercase text was tried. The last two rows pin down that a whole name keeps the longer names it begins, and that nothing beyond Category100 joins in.

Take "cAtEgOrY10" as a worked example. The present tests never send it. Under the new theory, the post text=cAtEgOrY10 must come back as exactly Category10 then Category100. If the lookup compared case-sensitively, it would come back empty and the row would fail. The existing "category1" test catches that too, since its lowercase text differs in case from every category's text.

A separate fact, LoadCategoriesGivesNothingForTextThatNoCategoryStarts, posts text=nothing and asserts the result is empty. A lookup that fell back to the unfiltered first hundred when nothing matched would fail here. So would one that threw. I considered adding a numeric text such as "1" to separate "starts with" from "contains". I leave it out because that difference is not the point of this work. Within the first hundred, every text that starts with a "categoryN" prefix also contains it, so the theory rows hold either way.

The ordering promise from the existing comment also deserves a general form rather than a single hand-written list. LoadCategoriesNarrowingKeepsTheOrderOfTheFullListing fetches the unfiltered listing once. For each of "category", "category2", "CATEGORY7" and "Category3", it compares the narrowed reply with that listing filtered by StartsWith under OrdinalIgnoreCase. This uses the server's own listing as the oracle. It therefore holds even if the category names change, as long as the rule holds. The "category" row expects the whole hundred, because every text starts with it.

The values arrive as objects. The existing facts already compare them with strings successfully, so they are strings. I turn them into strings with ToString before filtering, which avoids a cast that would throw on anything unexpected. Assert.Equal between an IEnumerable of string and one of object infers object, as it does in the existing category facts. No new import is needed: System, System.Linq and Xunit are already in use, and StringComparison comes from System.

These facts only read categories and never change them. They share the SiteTests fixture with the product facts, but nothing those facts do affects the category list, so the order in which xUnit runs them does not matter. No existing check changes. The two current category facts stay as they are, and the header comment gains a clause describing the prefix, case and no-match behaviour now covered.

@@ -1,6 +1,7 @@
 /*
  * Drives the running site over HTTP: the home and about pages, creating, listing, updating and
- * deleting grid products, and the category lookup. All facts in SiteTests share one site, so one
+ * deleting grid products, and the category lookup, whose text narrows the first hundred categories
+ * to those it starts, ignoring case, or to none at all. All facts in SiteTests share one site, so one
  * fact can see products another created or changed, and rows are found by name or id rather than
  * by position. FirstRequestTests get a separate site, so their first request reaches untouched
  * data.
@@ -39,6 +40,15 @@
             return _site.Post<List<Dictionary<string, object>>>("Grid/LoadCategories", form).Select(x => x["Text"]);
         }
 
+        /// <summary>
+        /// Turns numbers separated by spaces into category texts, so "5 50" gives Category5 and
+        /// Category50 in that order.
+        /// </summary>
+        static IEnumerable<string> Numbered(string numbers)
+        {
+            return numbers.Split(' ').Select(n => "Category" + n);
+        }
+
         [Fact]
         public void HomePageShowsTheMessageAndTheProductForm()
         {
@@ -98,6 +108,19 @@
             Assert.Equal(expected.Split(' '), Categories("text=category1"));
         }
 
+        [Theory]
+        [InlineData("category5", "5 50 51 52 53 54 55 56 57 58 59")]
+        [InlineData("CATEGORY9", "9 90 91 92 93 94 95 96 97 98 99")]
+        [InlineData("cAtEgOrY10", "10 100")]
+        [InlineData("Category100", "100")]
+        public void LoadCategoriesNarrowsToTheCategoriesTheTextStarts(string text, string numbers)
+        {
+            // Whatever the case of the text, only categories whose text begins with it remain,
+            // in their own order, and a text naming a whole category still keeps the longer
+            // names it begins.
+            Assert.Equal(Numbered(numbers), Categories("text=" + text));
+        }
+
         [Fact]
         public void LoadCategoriesWithoutTextGivesTheFirstHundredAndRefusesGet()
         {
@@ -108,6 +131,27 @@
         }
 
         [Fact]
+        public void LoadCategoriesGivesNothingForTextThatNoCategoryStarts()
+        {
+            // Text that is not the start of any category's text gives an empty list rather than
+            // an error or the unfiltered first hundred.
+            Assert.Empty(Categories("text=nothing"));
+        }
+
+        [Fact]
+        public void LoadCategoriesNarrowingKeepsTheOrderOfTheFullListing()
+        {
+            // Every narrowed list is the unfiltered listing with the texts it does not start
+            // taken out, so a match never moves ahead of one that comes before it there.
+            var all = Categories("").Select(x => x.ToString()).ToList();
+            foreach (var text in new[] { "category", "category2", "CATEGORY7", "Category3" })
+            {
+                var expected = all.Where(x => x.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+                Assert.Equal(expected, Categories("text=" + text));
+            }
+        }
+
+        [Fact]
         public void UpdateProductChangesOnlyTheProductWithThePostedId()
         {
             var id = Named(_site.Post<Answer>("Grid/LoadProducts"), "Product50").Id;
